A category menu list can only be shown in the order fixed in the module settings. A page that wants to let readers browse one category alphabetically, or by date, has no way to ask for that short of changing the module setting for everyone. Let the code that loads a category menu list choose, per request, between the configured order, title order and date order, for articles, events and combined content alike. Date order should keep the direction set in the module. Requests that ask for nothing special must return exactly what they return today.

DisplayListByCategoryMenu takes eleven arguments covering settings, permissions, paging, social IDs, the category, the list type and the event window. None of them says anything about order. Each of its three branches works out the ordering purely from newsModuleSettings, so two requests against the same module always come back in the same order. That is the gap: a sort choice offered next to a category menu has nothing to connect to.

The present rules are a four-step chain. If OrderByCustomFieldID is set, it goes to the parameter object with an empty column name and the OrderPostsType direction. Otherwise an OrderPosts value containing "n.ModuleID" becomes "LocalizedContentItems.title" with an empty direction. An empty OrderPosts becomes "date_time" with OrderPostsType, and anything else is passed on unchanged with OrderPostsType.

Those rules already contain the two orderings a reader would want. Title order is the pair "LocalizedContentItems.title" and an empty direction, and date order is "date_time" with the module's direction. All three branches assign these same pairs today, so the queries behind them evidently accept them. I can therefore offer both without introducing a column name or direction string that the database side has not met before.

I do not want to take a column name from the caller. OrderPosts is a raw string that travels through to the query, which is reasonable for a value an administrator configures but a poor shape for a per-request argument. A small enum, CategoryMenuSortOrder, with ModuleSetting, Title and Date keeps the choice closed and makes call sites readable. I nest it in NewsDataController because it belongs to this one method.

Another route is to let callers alter OrderPosts on the settings object before the call. That fails in two ways. A configured OrderByCustomFieldID is tested first and would still win, and the settings object may well be shared with other code in the same request, so the altered order could leak into places that did not ask for it. A separate argument avoids both problems.

The chain is written out three times in this method, once per branch. Adding a sort choice to each copy would mean three places that must agree on what title order means. I move the decision into one private static helper, ResolveCategoryMenuOrder, and call it once before the switch. It returns the column name and direction through out parameters, and a bool telling whether the module's custom field drives the order.

The branches use three different parameter classes, Params_GetArticles, Params_GetEvents and Params_GetAllContent, and whether they share a base type that carries the ordering members would still have to be checked. So the helper does not touch a parameter object at all. Each branch copies the resolved column and direction onto its own object, and copies OrderByCustomFieldID only when the bool is true. With Title or Date, the custom field ID is therefore never assigned and keeps whatever default the parameter object gives it.

Take a module with no custom field, OrderPosts "date_time" and OrderPostsType "DESC". Today every request gets column "date_time" and direction "DESC". With the new argument omitted the helper reaches its last rule and yields the same two values. With Title it yields "LocalizedContentItems.title" and an empty direction, which is the pair that an OrderPosts value containing "n.ModuleID" produces now.

Now take a module whose OrderByCustomFieldID is 12 and whose OrderPostsType is "ASC". Today the parameter object receives 12, an empty column name and "ASC", and the default sort order still gives that. With Date, the ID is left alone, the column is "date_time" and the direction is "ASC". The explicit request has to beat the custom field here, because otherwise the option would silently do nothing on exactly the modules with the most specialised configuration.

The direction for Date deserves a word. It follows OrderPostsType, just as the existing fallback for an empty OrderPosts does, so a module set to ascending lists the oldest items first. I could add separate newest-first and oldest-first choices, but that would mean writing direction strings of my own, and which ones the database layer accepts still has to be checked. The comment on the enum value states where the direction comes from, so no caller is surprised by it.

There is one oddity in the chain that I keep. OrderPosts.Contains is called before the string.IsNullOrEmpty test, so a null OrderPosts throws when no custom field is set, while an empty string works. The helper preserves that order for the module setting, since changing it is not part of this request. Title and Date never read OrderPosts, so they do not depend on it. An undefined enum value falls through to the module rules, which is the safest reading of it.

For compatibility the new parameter goes last and defaults to ModuleSetting, so source that passes the present eleven arguments compiles unchanged and gets the same ordering values. An assembly built separately against this method would need a rebuild, because the compiled signature changes. That is probably not a concern, as the callers most likely ship in the same module, but it is worth knowing.

Paging needs care on the calling side. The window from itemsFrom and itemsTo is cut from the ordered list, so a caller has to send the same sort order for each page of one listing, or items will repeat or go missing. Featured items kept on top are a separate, first ordering, and I leave that in force. The comment on the method says so. The advanced search keeps its own copy of the configured rules, since it gains no sort choice here, but its remark about the rules being repeated in each branch has to be corrected.

Tests should pin the helper's outcome for each sort order against four settings: a custom field ID, an OrderPosts containing "n.ModuleID", an empty one and a plain column name. For ModuleSetting the results must equal the present values in all four cases. For Title and Date they must be identical whatever OrderPosts holds, with the custom field flag false. One check per list type should then confirm that the resolved values reach the parameter object, and that the custom field ID is set only when the flag is true.

@@ -3,7 +3,8 @@
  * makes one NewsDataDB call per request and returns its result. SearchNewsContent and
  * SearchByLetter choose a search path from the SearchArticles and SearchEvents flags; the combined
  * by-letter path is built here in SearchGroupedLettr. DisplayListByCategoryMenu loads articles,
- * events or all content limited to one category, with an optional event date window. Every method
+ * events or all content limited to one category, with an optional event date window and sort order;
+ * ResolveCategoryMenuOrder turns that sort order into query values. Every method that runs a query
  * reads shared controller state (objPortalSettings, objCurrentUser, strLocale, timeZoneOffset,
  * DaylightSavingTime), so that state must be set before any of these methods is called.
  */
@@ -124,8 +125,8 @@
                 // The ordering rules are, in order: a custom field ID wins and clears the column
                 // name; an OrderPosts value containing "n.ModuleID" is mapped to the localized
                 // title with no direction; an empty value falls back to "date_time"; any other
-                // value is passed on as it is. The same rules are repeated in each branch of
-                // DisplayListByCategoryMenu.
+                // value is passed on as it is. ResolveCategoryMenuOrder applies the same rules for
+                // DisplayListByCategoryMenu when its caller asks for no other sort order.
                 if (newsSettings.OrderByCustomFieldID != null)
                 {
                     oParams.OrderByCustomFieldID = newsSettings.OrderByCustomFieldID;
@@ -271,18 +272,87 @@
         #region Get Articles
 
         /// <summary>
+        /// The sort orders a caller of DisplayListByCategoryMenu can choose from.
+        /// </summary>
+        public enum CategoryMenuSortOrder
+        {
+            /// <summary>
+            /// The ordering configured in the module settings, including a custom field ordering.
+            /// </summary>
+            ModuleSetting = 0,
+
+            /// <summary>
+            /// By localized title, whatever ordering the module is configured with.
+            /// </summary>
+            Title = 1,
+
+            /// <summary>
+            /// By date, in the direction given by the module's OrderPostsType.
+            /// </summary>
+            Date = 2
+        }
+
+        /// <summary>
+        /// Works out the column name and direction that a category menu list is ordered by. An
+        /// explicit Title or Date takes precedence over everything in the module settings; any
+        /// other value follows the module settings.
+        /// </summary>
+        /// <returns>True when the list is ordered by the module's OrderByCustomFieldID</returns>
+        private static bool ResolveCategoryMenuOrder(
+            SettingsController.NewsModuleSettings newsModuleSettings, CategoryMenuSortOrder sortOrder,
+            out string orderByColumnName, out string orderByDirection)
+        {
+            if (sortOrder == CategoryMenuSortOrder.Title)
+            {
+                // The same values that the "n.ModuleID" mapping below produces.
+                orderByColumnName = "LocalizedContentItems.title";
+                orderByDirection = string.Empty;
+                return false;
+            }
+            if (sortOrder == CategoryMenuSortOrder.Date)
+            {
+                orderByColumnName = "date_time";
+                orderByDirection = newsModuleSettings.OrderPostsType;
+                return false;
+            }
+
+            // Module setting: a custom field wins and clears the column name, then comes the
+            // "n.ModuleID" title mapping, then "date_time" for an empty value, then the raw
+            // OrderPosts value.
+            if (newsModuleSettings.OrderByCustomFieldID != null)
+            {
+                orderByColumnName = string.Empty;
+                orderByDirection = newsModuleSettings.OrderPostsType;
+                return true;
+            }
+            if (newsModuleSettings.OrderPosts.Contains("n.ModuleID")) { orderByColumnName = "LocalizedContentItems.title"; orderByDirection = string.Empty; }
+            else if (string.IsNullOrEmpty(newsModuleSettings.OrderPosts)) { orderByColumnName = "date_time"; orderByDirection = newsModuleSettings.OrderPostsType; }
+            else { orderByColumnName = newsModuleSettings.OrderPosts; orderByDirection = newsModuleSettings.OrderPostsType; }
+            return false;
+        }
+
+        /// <summary>
         /// Loads one page of content limited to the single category categoryId. displayListType
         /// picks the parameter type and query: Articles, Events, or all content for any other
         /// value. The three branches copy the same module settings. Only Events and the default
         /// branch apply the event date window, and eventsLimitByDays, when given, overrides the
         /// module's PastEventsLimitDays. onlyLocalized is not read in any branch; hiding
-        /// unlocalized items follows strLocale and the module setting instead.
+        /// unlocalized items follows strLocale and the module setting instead. sortOrder applies to
+        /// all three branches and defaults to the module's own ordering; FeaturedOnTop still adds
+        /// its first ordering ahead of it. Pages of one list must be requested with the same
+        /// sortOrder, because itemsFrom and itemsTo count positions in the ordered list.
         /// </summary>
         public NewsArticles DisplayListByCategoryMenu(
             SettingsController.NewsModuleSettings newsModuleSettings, PermissionsController.Permissions UserPermissions,
             int itemsFrom, int itemsTo, int dnnUserId, int dnnGroupId, bool onlyLocalized, int categoryId,
-            DisplayListType displayListType, EventsFilterType eventsFilterType, int? eventsLimitByDays)
+            DisplayListType displayListType, EventsFilterType eventsFilterType, int? eventsLimitByDays,
+            CategoryMenuSortOrder sortOrder = CategoryMenuSortOrder.ModuleSetting)
         {
+            // The ordering does not depend on the list type, so it is resolved once for all
+            // branches.
+            string orderByColumnName;
+            string orderByDirection;
+            bool orderByCustomField = ResolveCategoryMenuOrder(newsModuleSettings, sortOrder, out orderByColumnName, out orderByDirection);
 
             switch (displayListType)
             {
@@ -327,18 +397,11 @@
                         oParams.ItemsTo = itemsTo;
                         oParams.LocaleCode = strLocale;
                         oParams.ModuleID = newsModuleSettings.ModuleID;
-                        // Ordering follows the same rules as the advanced search: custom field,
-                        // then the "n.ModuleID" title mapping, then "date_time" for an empty
-                        // value, then the raw OrderPosts value.
-                        if (newsModuleSettings.OrderByCustomFieldID != null)
-                        {
-                            oParams.OrderByCustomFieldID = newsModuleSettings.OrderByCustomFieldID;
-                            oParams.OrderByColumnName = string.Empty;
-                            oParams.OrderByDirection = newsModuleSettings.OrderPostsType;
-                        }
-                        else if (newsModuleSettings.OrderPosts.Contains("n.ModuleID")) { oParams.OrderByColumnName = "LocalizedContentItems.title"; oParams.OrderByDirection = string.Empty; }
-                        else if (string.IsNullOrEmpty(newsModuleSettings.OrderPosts)) { oParams.OrderByColumnName = "date_time"; oParams.OrderByDirection = newsModuleSettings.OrderPostsType; }
-                        else { oParams.OrderByColumnName = newsModuleSettings.OrderPosts; oParams.OrderByDirection = newsModuleSettings.OrderPostsType; }
+                        // The custom field ID is passed on only when the module setting decides the
+                        // order; an explicit Title or Date leaves it at its default.
+                        if (orderByCustomField) { oParams.OrderByCustomFieldID = newsModuleSettings.OrderByCustomFieldID; }
+                        oParams.OrderByColumnName = orderByColumnName;
+                        oParams.OrderByDirection = orderByDirection;
                         oParams.Perm_EditAllCategores = UserPermissions.AddArticleToAll;
                         oParams.Perm_ViewAllCategores = UserPermissions.ShowAllCategories;
                         oParams.PermissionSettingsSource = newsModuleSettings.PermissionsPMSource;
@@ -388,15 +451,9 @@
                         oParams.ItemsTo = itemsTo;
                         oParams.LocaleCode = strLocale;
                         oParams.ModuleID = newsModuleSettings.ModuleID;
-                        if (newsModuleSettings.OrderByCustomFieldID != null)
-                        {
-                            oParams.OrderByCustomFieldID = newsModuleSettings.OrderByCustomFieldID;
-                            oParams.OrderByColumnName = string.Empty;
-                            oParams.OrderByDirection = newsModuleSettings.OrderPostsType;
-                        }
-                        else if (newsModuleSettings.OrderPosts.Contains("n.ModuleID")) { oParams.OrderByColumnName = "LocalizedContentItems.title"; oParams.OrderByDirection = string.Empty; }
-                        else if (string.IsNullOrEmpty(newsModuleSettings.OrderPosts)) { oParams.OrderByColumnName = "date_time"; oParams.OrderByDirection = newsModuleSettings.OrderPostsType; }
-                        else { oParams.OrderByColumnName = newsModuleSettings.OrderPosts; oParams.OrderByDirection = newsModuleSettings.OrderPostsType; }
+                        if (orderByCustomField) { oParams.OrderByCustomFieldID = newsModuleSettings.OrderByCustomFieldID; }
+                        oParams.OrderByColumnName = orderByColumnName;
+                        oParams.OrderByDirection = orderByDirection;
                         oParams.Perm_EditAllCategores = UserPermissions.AddArticleToAll;
                         oParams.Perm_ViewAllCategores = UserPermissions.ShowAllCategories;
                         oParams.PermissionSettingsSource = newsModuleSettings.PermissionsPMSource;
@@ -472,16 +529,10 @@
                         oParams.ItemsTo = itemsTo;
                         oParams.LocaleCode = strLocale;
                         oParams.ModuleID = newsModuleSettings.ModuleID;
-                        // The same ordering rules as the articles and events branches.
-                        if (newsModuleSettings.OrderByCustomFieldID != null)
-                        {
-                            oParams.OrderByCustomFieldID = newsModuleSettings.OrderByCustomFieldID;
-                            oParams.OrderByColumnName = string.Empty;
-                            oParams.OrderByDirection = newsModuleSettings.OrderPostsType;
-                        }
-                        else if (newsModuleSettings.OrderPosts.Contains("n.ModuleID")) { oParams.OrderByColumnName = "LocalizedContentItems.title"; oParams.OrderByDirection = string.Empty; }
-                        else if (string.IsNullOrEmpty(newsModuleSettings.OrderPosts)) { oParams.OrderByColumnName = "date_time"; oParams.OrderByDirection = newsModuleSettings.OrderPostsType; }
-                        else { oParams.OrderByColumnName = newsModuleSettings.OrderPosts; oParams.OrderByDirection = newsModuleSettings.OrderPostsType; }
+                        // The same resolved ordering as the articles and events branches.
+                        if (orderByCustomField) { oParams.OrderByCustomFieldID = newsModuleSettings.OrderByCustomFieldID; }
+                        oParams.OrderByColumnName = orderByColumnName;
+                        oParams.OrderByDirection = orderByDirection;
                         oParams.Perm_EditAllCategores = UserPermissions.AddArticleToAll;
                         oParams.Perm_ViewAllCategores = UserPermissions.ShowAllCategories;
                         oParams.PermissionSettingsSource = newsModuleSettings.PermissionsPMSource;
